The single-building editor accepts any value and applies it without complaint. A floor count of 0, a bottom-zone floor count larger than the total floor count, a negative or non-numeric floor height, or a rotate angle typed as text all pass straight to the apply command, which stays enabled the whole time. The user gets no hint of what is wrong. The editor should check its values as they change and show a readable message naming the first bad field. Apply should stay unavailable until the values make sense, so bad numbers never reach the model.

The editor half of this view model is a set of plain backing fields with setters. Each setter stores the value and raises PropertyChanged. `BottomFloorCount` and `FloorCount` are ints, the three heights are doubles, and `BuildingRotateAngle` is a string. The constructor builds `ApplyBuildingEditorCommand` as a `RelayCommand` with only an execute action, so it is always enabled. Its comment says as much: "the command has no can-execute test, so it stays enabled". Nothing anywhere in these lines looks at whether the values belong together.

That matters because of how the values travel. When a building is opened for editing, its data is copied into these properties: the floor counts and heights come from the building data, and the angle comes from `Building.RotateAngle.ToString()`. When the user applies, the same properties are copied back into the building data, probably inside `ApplyCurrentBuildingEditor`. So whatever the user types is written back as is. Take `FloorCount` 10 with `BottomFloorCount` 12. Today that pair is stored, Apply is enabled, and the building data ends up with a low zone taller than the building. A `BuildingRotateAngle` of "abc" is likewise accepted and handed on, and whatever parses it later has to cope on its own.

The weakness belongs to this class, since this is where the editor's state lives and the one place that knows all the fields together. I want the class to describe the first problem it finds in words the panel can show, and to keep Apply disabled until that problem is gone.

I considered implementing INotifyDataErrorInfo, so each binding could show its own red border. It is heavier than the need. It would mean per-property error dictionaries and an ErrorsChanged event. A single message property is simpler. Combined with a can-execute test on the existing command, it covers the real goal, which is that bad values are explained and cannot be applied. It also keeps every existing property, type and setter signature intact. The building editor assigns `p.BottomFloorCount` and the rest, and reads them back, and all of that keeps compiling and behaving the same.

I am also not going to make the setters reject values. A setter that refuses a value fights the two-way binding. The text box would show one thing while the model holds another, and the user would lose what they typed. The setters keep storing whatever arrives and raising their own change event as they do now. After that they refresh the error state.

The rules are these. `FloorCount` must be at least 1. `BottomFloorCount` must lie between 0 and `FloorCount` inclusive. `StandardFloorHeight` must be a finite number above 0, since every building presumably has standard floors. `BottomFloorHeight` must be positive only when `BottomFloorCount` is above 0, because with no low zone its height is probably irrelevant and may legitimately be 0. `RefugeFloorHeight` must be finite and not negative. I allow 0 there because many prototypes probably have no refuge floor, and I would rather not block them on a guess. `BuildingRotateAngle` must parse as a finite double. I use `double.TryParse` with the current culture, because the value it usually holds comes from `ToString()` with that same culture. The rotate-angle reset path sets it from `PreviousAngle.ToString()`, so a reset always yields a valid angle. I check NaN and infinity with `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter may not exist on the framework a Rhino plug-in targets.

The checks run in a fixed order, and only the first failure is reported. One message at a time keeps the panel text short, and fixing it reveals the next one if there is another. When everything is valid the message is null, so a bound TextBlock shows nothing. `HasEditorError` gives XAML a boolean to bind visibility or styling to.

On the command side, the constructor keeps the `RelayCommand` in a private field as well as in the public `ICommand` property. After each validation it calls `NotifyCanExecuteChanged`, so a bound button greys out and comes back on its own. The can-execute delegate returns `!HasEditorError`. CommunityToolkit's `RelayCommand.Execute` does not consult CanExecute itself, so code that calls `Execute` directly would slip past the check. The execute lambda therefore tests `HasEditorError` again and returns without calling the service when it is set. The old constructor comment becomes false and is replaced. The constructor also runs validation once at the end, so the message and the command state are right from the start.

There is an edge worth naming. Right after construction, `FloorCount` is 0 and the angle is null, so the message reads "Floor count must be at least 1 (got 0)." and Apply is disabled. The panel is collapsed at that point, and opening a building assigns every field, so nobody sees it. While the building editor assigns fields one by one, the state briefly passes through combinations such as a bottom count set before the total count. That can flash an intermediate message, but it settles once the last field is assigned and costs only a few extra change notifications. `BuildingTag` and `ApplyToAll` take no part in validation, so their setters stay as they are.

Two examples under the new lines. With `FloorCount` 10 and `BottomFloorCount` 12, `EditorErrorMessage` becomes "Bottom floor count must be between 0 and the floor count 10 (got 12).", `HasEditorError` is true and Apply is disabled, where today it is enabled and writes 12 back. With valid counts and heights but `BuildingRotateAngle` "abc", the message is "Rotate angle \"abc\" is not a valid number.", where today it passes silently. Changing the angle to "30" clears the message to null and re-enables the command.

A test should construct the view model with a stub `IRhinoService` and set valid values. It should then check that CanExecute is true, that `EditorErrorMessage` is null and that Execute reaches the stub once. Next it should push each rule over its boundary one at a time and check the exact message, CanExecute false and no service call on Execute. The boundaries are `FloorCount` 0 against 1, `BottomFloorCount` -1 and `FloorCount`+1, standard height 0, bottom height 0 with a bottom count of 0 and then 1, refuge height -0.1 and 0, and an angle of "abc" or NaN. It should also confirm that CanExecuteChanged fires when a field setter runs.

@@ -31,11 +31,19 @@
         public OutputViewModel(IRhinoService rhinoService)
         {
             Instance = this;
-            // The lambda keeps the service passed in; the command has no can-execute test, so it
-            // stays enabled.
-            ApplyBuildingEditorCommand = new RelayCommand(
-                () => rhinoService.ApplyCurrentBuildingEditor()
+            // The lambda keeps the service passed in. The command is disabled while the editor
+            // holds values that cannot be applied; the lambda checks again because Execute can be
+            // called directly without asking CanExecute first.
+            applyBuildingEditorCommand = new RelayCommand(
+                () =>
+                {
+                    if (HasEditorError) return;
+                    rhinoService.ApplyCurrentBuildingEditor();
+                },
+                () => !HasEditorError
             );
+            ApplyBuildingEditorCommand = applyBuildingEditorCommand;
+            RefreshEditorError();
         }
 
         /// <summary>
@@ -179,6 +187,7 @@
             {
                 bottomFloorCount = value;
                 OnPropertyChanged(nameof(BottomFloorCount));
+                RefreshEditorError();
             }
         }
         public int FloorCount
@@ -188,6 +197,7 @@
             {
                 floorCount = value;
                 OnPropertyChanged(nameof(FloorCount));
+                RefreshEditorError();
             }
         }
         public double BottomFloorHeight
@@ -197,6 +207,7 @@
             {
                 bottomFloorHeight = value;
                 OnPropertyChanged(nameof(BottomFloorHeight));
+                RefreshEditorError();
             }
         }
         public double StandardFloorHeight {
@@ -205,6 +216,7 @@
             {
                 standardFloorHeight = value;
                 OnPropertyChanged(nameof(StandardFloorHeight));
+                RefreshEditorError();
             }
         }
         public double RefugeFloorHeight
@@ -214,6 +226,7 @@
             {
                 refugeFloorHeight = value;
                 OnPropertyChanged(nameof(RefugeFloorHeight));
+                RefreshEditorError();
             }
         }
         public string BuildingRotateAngle
@@ -223,7 +236,52 @@
             {
                 buildingRotateAngle = value;
                 OnPropertyChanged(nameof(BuildingRotateAngle));
-            }
+                RefreshEditorError();
+            }
+        }
+
+        private string editorErrorMessage;
+
+        /// <summary>
+        /// Describes the first editor value that cannot be applied; null when all values are valid.
+        /// </summary>
+        public string EditorErrorMessage
+        {
+            get => editorErrorMessage;
+            private set
+            {
+                editorErrorMessage = value;
+                OnPropertyChanged(nameof(EditorErrorMessage));
+                OnPropertyChanged(nameof(HasEditorError));
+            }
+        }
+
+        public bool HasEditorError => !string.IsNullOrEmpty(editorErrorMessage);
+
+        private void RefreshEditorError()
+        {
+            EditorErrorMessage = ValidateEditor();
+            applyBuildingEditorCommand?.NotifyCanExecuteChanged();
+        }
+
+        private static bool IsFiniteNumber(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        // 检查单栋编辑面板的输入，返回第一条错误信息
+        private string ValidateEditor()
+        {
+            if (floorCount < 1)
+                return $"Floor count must be at least 1 (got {floorCount}).";
+            if (bottomFloorCount < 0 || bottomFloorCount > floorCount)
+                return $"Bottom floor count must be between 0 and the floor count {floorCount} (got {bottomFloorCount}).";
+            if (!IsFiniteNumber(standardFloorHeight) || standardFloorHeight <= 0)
+                return $"Standard floor height must be a number greater than 0 (got {standardFloorHeight}).";
+            if (bottomFloorCount > 0 && (!IsFiniteNumber(bottomFloorHeight) || bottomFloorHeight <= 0))
+                return $"Bottom floor height must be a number greater than 0 when there are bottom floors (got {bottomFloorHeight}).";
+            if (!IsFiniteNumber(refugeFloorHeight) || refugeFloorHeight < 0)
+                return $"Refuge floor height must be a number of at least 0 (got {refugeFloorHeight}).";
+            if (!double.TryParse(buildingRotateAngle, out double angle) || !IsFiniteNumber(angle))
+                return $"Rotate angle \"{buildingRotateAngle}\" is not a valid number.";
+            return null;
         }
 
         /// <summary>
@@ -240,8 +298,10 @@
             }
         }
 
-        /// <summary>
-        /// Assigned once, in the constructor.
+        private readonly RelayCommand applyBuildingEditorCommand;
+
+        /// <summary>
+        /// Assigned once, in the constructor. Disabled while EditorErrorMessage is set.
         /// </summary>
         public ICommand ApplyBuildingEditorCommand { get; }
     }
